Adding software to a software device is a one-shot affair: every time an article is chosen, the catalog closes, and the user has to start the selection again for the next one. Someone ordering several articles should be able to pick them one after another, with the catalog returning until they close it without choosing. Each choice must be stored immediately, and selecting or replacing a single article must work as before.

SelectSoftware shows the catalog exactly once. If the result holds any selection, it hands the result and the current Model to SoftwareResult, executes it with the given entry and saves; otherwise it does nothing. It returns nothing, so whoever calls it cannot tell a choice from a dismissed catalog. A caller that wanted to keep offering the catalog would therefore have no way to know when to stop, and the user ends up starting the selection again for each article.

The stop signal already exists inside the method: result.Selections is empty when nothing was chosen. I move the body into a private SelectFromCatalog that reports this as a bool, and put a second public method, SelectSoftwareRepeatedly, next to SelectSoftware, which loops while the answer is true. I could instead make SelectSoftware itself return the bool, or give it another optional parameter, but either alters a public signature that a view may bind to a delegate. Looping inside SelectSoftware would be worse, because replacing one entry should end after one choice. So SelectSoftware keeps its signature and its optional argument and simply forwards to the shared method.

Take a user who wants three different articles. Today that is three separate calls of SelectSoftware(), each opening the catalog once and saving once. With one call of SelectSoftwareRepeatedly(), the catalog opens four times: three choices, each followed by Save, and a fourth round with empty Selections that ends the loop. If the first catalog is dismissed, it opens once and nothing is saved. SelectSoftware(entry) still opens it once, preselects that entry, and folds it on a choice. The repeated form always passes null, so each round opens without a preselection and adds an article rather than replacing one.

I save in every round rather than once at the end. A dismissed last catalog then cannot take earlier choices with it, and it matches how a single selection is stored today. It also matters for Model: saving probably triggers a change notification that reloads it, so a reference held across rounds could go stale. SelectFromCatalog reads the Model property anew each time, which avoids that. The price is one stored change per article, so if the host offers undo, it probably steps back one article at a time.

A test with a fake popup service should pin down both paths. For the repeated one, let it return two results with selections and then an empty one, and expect three openings and both articles in the stored list; an immediately empty result should leave the stored list untouched. For SelectSoftware, expect exactly one opening even when the fake would go on offering selections. The view still needs a command that calls the new method, and that belongs with the view's own code.

@@ -96,7 +96,22 @@
    /// Adds the article chosen in the software catalog (on disc, then for download), or its count to the entry of that
    /// article; a given entry is folded into the entry of the chosen article (SoftwareResult).
    /// </summary>
-   public void SelectSoftware(DeviceSoftware software = null)
+   public void SelectSoftware(DeviceSoftware software = null) => SelectFromCatalog(software);
+
+   /// <summary>
+   /// Adds several articles one after another: the software catalog returns after each choice, until the user closes it
+   /// without choosing an article. Each choice is stored before the catalog returns.
+   /// </summary>
+   public void SelectSoftwareRepeatedly()
+   {
+      while (SelectFromCatalog(null))
+      {
+      }
+   }
+
+   // Shows the software catalog once and stores the choice; false if the user chose nothing. The model is read anew on
+   // each call, as storing a choice may reload it.
+   private bool SelectFromCatalog(DeviceSoftware software)
    {
       var result = _popupService.ShowCatalog(new CatalogPopupDefinition
       {
@@ -104,10 +119,13 @@
          Selection = software is null ? null : new SoftwareCatalogSelection(software),
          HeaderId = SoftwareTexts.Header
       });
-      if (result.Selections.Any())
+      if (!result.Selections.Any())
       {
-         new SoftwareResult(result, Model).Execute(software);
-         Save();
+         return false;
       }
+
+      new SoftwareResult(result, Model).Execute(software);
+      Save();
+      return true;
    }
 }
